A recording can be started for one camera by ID, but Video can only stop recordings for all cameras together, and it cannot say which cameras are recording. Stopping all also skips any camera disabled after its recording began, so that recording runs on. Releasing or refreshing the cameras disposes them without ending their recordings first.

Callers should be able to stop one camera's recording by ID and ask what is being recorded. Stopping all must reach every recording started through Video, and release must end running recordings before disposal. Existing callers must keep working unchanged.

Today StartCapture looks a camera up by ID, checks that it is enabled, passes it the path and the file index, and forgets about it. Nothing in Video remembers that a recording is under way. Everything missing here follows from that: there is no way to stop one camera through this class, no way to ask what is recording, and StopCaptureAll has to guess which cameras to stop.

The guess is the enabled flag. StopCaptureAll picks the cameras whose IsEnable is true and calls StopCapture on each. But that flag says whether a camera may be used now, not whether it was started earlier, and it can change in between. The status code in the main controller runs through Video.Devices and sets IsEnable to false on the entries, so a camera can well be disabled while it is still writing a file.

Take a camera with ID "cam2", enabled, and a call StartCapture("cam2", "D:\\rec", 1). The camera starts. Then its IsEnable becomes false and StopCaptureAll is called. Under the present lines FindAll returns a list without "cam2", so its StopCapture is never called and the recording goes on. With my lines the first pass still leaves it out, but a record for "cam2" remains, and the second pass stops it and drops the record.

ReleaseAll has a related gap. It walks the list and disposes each camera without stopping anything, and Refresh calls it before clearing the list. The setup window calls Video.Refresh(), so this can happen while a recording runs. Whether a camera's Dispose finishes an open file properly is up to each plug-in and still has to be checked. Ending the recording explicitly first removes the dependence on it.

The simplest alternative is to drop the enabled filter and call StopCapture on every device. That would cure the disabled case, but it would send a stop to disabled cameras that were never started, and some plug-in may not like that. It would also give no answer to which cameras are recording. Asking the camera itself would be nicer, but the members of IDHCamera used here offer no recording state, and I do not want to extend an interface that every plug-in implements.

So I keep a list of records in Video, one per running recording. Each holds the camera, the ID, the path, the file index and the start time. StartCapture adds a record once the camera has accepted the call. If the camera throws, the exception reaches the caller as it does now and no record appears. Starting a camera that is already recording still passes the call on, and the new record replaces the old one, so there is never more than one per ID. That fits the device list, which keeps the first camera found for each ID.

Stopping one camera becomes a public StopCapture taking the ID. It returns true when it ended a recording and false when none started here is running for that ID. It deliberately ignores IsEnable, because a disabled camera is exactly the one that is hard to stop today. With "cam1" and "cam2" both recording, the only stop in this class now is StopCaptureAll, which ends both. With the new method, StopCapture("cam1") ends the first, returns true and leaves "cam2" running. A second call for "cam1" returns false and touches no camera.

StopCaptureAll keeps its first pass over enabled cameras exactly as it is in order and selection, including enabled cameras that Video never started. A caller that holds a camera from FindVideoSource may start it directly, and those cameras should be stopped as before. The second pass covers the remaining records. I put it second on purpose: if a disabled camera fails to stop, the enabled ones have already been handled, so no camera that gets stopped today is missed because of the extra work.

An exception from StopCapture still leaves StopCaptureAll, and the cameras after it in the pass are still not reached. I leave that alone. It can now also come from a disabled camera, but only where a recording would otherwise have run on without anyone knowing. The record is removed only after StopCapture returns, so a failed stop leaves it in place and a caller can try again.

In ReleaseAll the balance is different. Every camera has to be disposed whatever happens, so a failing stop is swallowed there and the loop carries on. Afterwards all records are cleared, including those whose stop failed, because their cameras are about to go away. The disposal loop itself does not change, and neither does the InvalidCastException for a type without IDisposable.

I considered restarting recordings after a Refresh and decided against it. The path and file index would be the same, and starting again with them might well overwrite what has just been written. Only the caller knows the next index. So a refresh ends the recordings, and the comment in Refresh says that they are not started again.

The record list gets a lock. StartCapture so far only reads shared state, and recordings are probably started from a different thread than the user interface. Writing to an unguarded List from two threads could break it. The lock covers only the list operations and is never held during a camera call, since a stop may take a while. Ending a recording looks up the record before calling the camera and removes that very object afterwards, so a record added in between is not lost. The list must also be created in the static constructor before Refresh runs, because Refresh goes through ReleaseAll, which now reads it.

One limit remains. If somebody stops a camera directly on the object, Video does not learn of it, and the camera is reported as recording until the next stop through this class. That later stop then reaches an idle camera, which StopCaptureAll already does to every enabled camera that is not recording, so I expect it to be harmless. The comment on the query states that it covers what was started here.

A test should use a fake IDHCamera that counts calls, added to Video.Devices. It should pin down that a camera disabled after its start is stopped once by StopCaptureAll, that an enabled camera never started here is still stopped, and that a disabled camera never started is left alone. It should also check that StopCapture ends only the named one, that a throwing start leaves no record and a throwing stop keeps it, and that ReleaseAll calls StopCapture before Dispose and leaves no records. Unknown and disabled IDs given to StartCapture should still do nothing and add nothing.

@@ -5,7 +5,10 @@
  * matching library and asks each for its cameras through FindDevices using the current frame
  * settings. It then keeps the first camera found for each ID. StartCapture and FindVideoSource
  * look cameras up by ID, StopCaptureAll and ReleaseAll act on the whole list, and GetListCamera
- * copies each camera's settings into CameraInfo records. CheckCompressDriver is separate: it tests
+ * copies each camera's settings into CameraInfo records. Each recording started by StartCapture is
+ * remembered until it is stopped, so that StopCapture can end a single one, IsCapturing and
+ * GetListCapture can report them, and StopCaptureAll and ReleaseAll also end those whose camera
+ * was disabled in the meantime. CheckCompressDriver is separate: it tests
  * a codec by building a temporary AVI file through AviFil32.
  */
 using System;
@@ -31,6 +34,17 @@
         private static List<IDHCamera> devices; //视频源列表
 
         /// <summary>
+        /// Recordings started by StartCapture and not yet stopped, at most one per camera ID.
+        /// Every access is made under captureLock.
+        /// </summary>
+        private static List<CaptureRecord> captures; //正在录像列表
+
+        /// <summary>
+        /// Guards captures only; it is never held while a camera is being called.
+        /// </summary>
+        private static readonly object captureLock = new object();
+
+        /// <summary>
         /// Runs once before the class is first used. The list must exist before Refresh, because
         /// Refresh first disposes whatever the list holds. The frame settings must be set first
         /// too, because Refresh passes them to each library's FindDevices.
@@ -38,6 +52,8 @@
         static Video()
         {
             devices = new List<IDHCamera>();
+            // Needed before Refresh as well, because ReleaseAll reads it.
+            captures = new List<CaptureRecord>();
             FrameRate = 12;
             FrameSize = new Size(640, 480);
             Refresh();
@@ -105,7 +121,27 @@
             if (camera != null && camera.IsEnable)
             {
                 camera.StartCapture(path, nFileIndex);
-            }
+                // Reached only when the camera accepted the call, so a failed start leaves no
+                // record.
+                AddCapture(new CaptureRecord(camera, path, nFileIndex));
+            }
+        }
+
+        /// <summary>
+        /// 停止指定视频源的录像
+        /// </summary>
+        /// <param name="driveID">视频源ID</param>
+        /// <returns>true when a recording was ended, false when none is running for this ID</returns>
+        public static bool StopCapture(string driveID)
+        {
+            // IsEnable is not checked: a camera disabled during its recording must still stop.
+            CaptureRecord record = FindCapture(driveID);
+
+            if (record == null)
+                return false;
+
+            EndCapture(record.Camera);
+            return true;
         }
 
         /// <summary>
@@ -113,7 +149,7 @@
         /// </summary>
         public static void StopCaptureAll()
         {
-            // Disabled cameras are skipped, so StopCapture is called only on enabled ones.
+            // Every enabled camera is stopped, whether or not its recording was started here.
             devices.FindAll( /* 找到所有的启用设备 */
             delegate(IDHCamera F)
             {
@@ -122,8 +158,15 @@
             }).ForEach( /* 停止所有设备 */
             delegate(IDHCamera F)
             {
-                F.StopCapture();
+                EndCapture(F);
             });
+
+            // What is left was started here, but its camera has been disabled since. These come
+            // second, so a failure among them cannot keep an enabled camera from being stopped.
+            foreach (CaptureRecord record in GetListCapture())
+            {
+                EndCapture(record.Camera);
+            }
         }
 
         /// <summary>
@@ -131,6 +174,25 @@
         /// </summary>
         public static void ReleaseAll()
         {
+            // Running recordings are ended first, so that no camera is disposed in the middle of
+            // one. A failing stop is ignored, because the cameras have to be disposed anyway.
+            foreach (CaptureRecord record in GetListCapture())
+            {
+                try
+                {
+                    EndCapture(record.Camera);
+                }
+                catch
+                {
+                    // 停止失败,继续释放
+                }
+            }
+
+            lock (captureLock)
+            {
+                captures.Clear();
+            }
+
             // Each item is cast to IDisposable, so a camera type that does not implement it raises
             // InvalidCastException here. The list itself is left intact; Refresh clears it right
             // after calling this.
@@ -268,6 +330,53 @@
         }
 
         /// <summary>
+        /// 查找正在进行的录像, null when none is running for this ID
+        /// </summary>
+        private static CaptureRecord FindCapture(string driveID)
+        {
+            lock (captureLock)
+            {
+                return captures.Find(
+                delegate(CaptureRecord R)
+                {
+                    return R.DriveID == driveID;
+                });
+            }
+        }
+
+        /// <summary>
+        /// 登记录像; a record already held for the same ID is replaced
+        /// </summary>
+        private static void AddCapture(CaptureRecord record)
+        {
+            lock (captureLock)
+            {
+                captures.RemoveAll(
+                delegate(CaptureRecord R)
+                {
+                    return R.DriveID == record.DriveID;
+                });
+                captures.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 停止录像并删除登记
+        /// </summary>
+        private static void EndCapture(IDHCamera camera)
+        {
+            // The record is looked up before the stop and removed after it: a failed stop keeps
+            // it, and a record added by a new start in between is not touched.
+            CaptureRecord record = FindCapture(camera.ID);
+            camera.StopCapture();
+
+            lock (captureLock)
+            {
+                captures.Remove(record);
+            }
+        }
+
+        /// <summary>
         /// 获取当前摄像头列表
         /// </summary>
         /// <returns></returns>
@@ -293,6 +402,28 @@
             return list;
         }
 
+        /// <summary>
+        /// 指定的视频源是否正在录像. Covers only recordings started by StartCapture of this class.
+        /// </summary>
+        /// <param name="driveID">视频源ID</param>
+        /// <returns></returns>
+        public static bool IsCapturing(string driveID)
+        {
+            return FindCapture(driveID) != null;
+        }
+
+        /// <summary>
+        /// 获取正在进行的录像列表
+        /// </summary>
+        /// <returns>a copy, in the order the recordings were started</returns>
+        public static List<CaptureRecord> GetListCapture()
+        {
+            lock (captureLock)
+            {
+                return new List<CaptureRecord>(captures);
+            }
+        }
+
         #region 刷新视频设备
 
         /// <summary>
@@ -301,7 +432,8 @@
         public static void Refresh()
         {
             // Existing cameras are disposed before the list is cleared, so their resources are
-            // released before new cameras are created.
+            // released before new cameras are created. Running recordings are ended by this and
+            // are not started again on the new cameras.
             ReleaseAll();
             devices.Clear();
 
@@ -372,5 +504,67 @@
         }
 
         #endregion
+
+        #region 录像记录
+
+        /// <summary>
+        /// 一次正在进行的录像, with the values that were given to StartCapture
+        /// </summary>
+        public class CaptureRecord
+        {
+            private readonly IDHCamera camera;
+            private readonly string driveID;
+            private readonly string filePath;
+            private readonly int fileIndex;
+            private readonly DateTime startTime;
+
+            internal CaptureRecord(IDHCamera camera, string filePath, int fileIndex)
+            {
+                this.camera = camera;
+                this.driveID = camera.ID;
+                this.filePath = filePath;
+                this.fileIndex = fileIndex;
+                this.startTime = DateTime.Now;
+            }
+
+            internal IDHCamera Camera
+            {
+                get { return camera; }
+            }
+
+            /// <summary>
+            /// 视频源ID
+            /// </summary>
+            public string DriveID
+            {
+                get { return driveID; }
+            }
+
+            /// <summary>
+            /// 视频文件路径
+            /// </summary>
+            public string FilePath
+            {
+                get { return filePath; }
+            }
+
+            /// <summary>
+            /// 文件序号
+            /// </summary>
+            public int FileIndex
+            {
+                get { return fileIndex; }
+            }
+
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public DateTime StartTime
+            {
+                get { return startTime; }
+            }
+        }
+
+        #endregion
     }
 }
